The casing animation tracks its progress with two separate flags, one for "dropping" and one for "touching ground". They are meant to be mutually exclusive, but nothing enforces that, and every transition has to flip both by hand. The per-frame step is also written out twice, once per phase. Please simplify this so the casing is always in exactly one stage (idle, dropping or bouncing) and a phase's frame step is written once. The arcs, the sound, the timing and the same-frame start of the bounce must stay exactly as they are.

Right now the casing's progress lives in two private booleans, `canJump` and `touchGround`. `DropCartouche` sets `canJump`. When the first arc finishes, the else branch of `DropByTranslate` clears `canJump` and sets `touchGround`. When the bounce finishes, it clears `touchGround` and deactivates the object. So at any sensible moment at most one of them is true, and the pair really encodes one of three stages: idle, dropping or bouncing. Keeping it as two flags means each transition has to update both consistently. It also means a state where both are true is representable even though no stage corresponds to it.

`WaitForInput` repeats the same two calls, `DropByTranslate` followed by `RotateBullet`, once per flag. Only the duration differs: `dropTime` for the drop and `dropTime/2` for the bounce.

I plan to replace the two flags with a small private enum holding one field, with values Idle, Drop and Bounce. The per-frame work moves into one helper that takes the arc duration and both translates and rotates. The bounce setup also gets its own method, `StartBounce`, so the else branch of `DropByTranslate` reads as a simple choice between starting the bounce and finishing the drop.

One subtlety has to survive. `WaitForInput` uses two independent ifs, not an if/else. On the frame where the drop arc completes, the first call flips to the bounce state, and the second check then runs straight away in that same frame. That gives a first bounce step at percentage 0 and a second rotation. I keep the two checks sequential against the new field and add a comment saying this is deliberate. Turning them into an else-if or a switch would look tidier but would silently drop that frame.

I considered a bigger merge: a shared "begin arc" helper that both `DropCartouche` and the bounce setup would call, which would also reset `jumpHeight`, `jumpCurTime` and `jumpVerticalVelocity`. I rejected it because `DropCartouche` does not reset those today. On the first drop the vertical velocity still starts at the field default of 35, and on reuse it starts at whatever the last bounce left. Folding the reset in would change the first frame of every drop, which is more than a refactor should do. So the resets stay exactly where they are, after the branch, and still read `this.jumpPower` after `StartBounce` has divided it by three.

Here is an example that should give identical results before and after. Take dropTime 1.2, power 5, distance 3 and facing right. The drop runs until `jumpCurTime` reaches 1.2. On that frame the bounce starts from the current position, with its target x one unit lower, power 5/3 and velocity reset to 5/3. In the same frame the bounce takes its first step: `jumpHeight` grows by (5/3)·deltaTime and the casing rotates a second time. The bounce then lasts 0.6 seconds, and at the end the state returns to Idle and the object is deactivated. The sound check and the clip, volume and play calls move into `StartBounce` unchanged.

The one behaviour that can differ is calling `DropCartouche` again while a bounce is running. Before, both flags ended up true, both arcs stepped every frame with a shared timer, and the object could be deactivated while `canJump` was still set. Now the call simply puts the casing back into the drop stage. From there it plays a drop followed by a bounce, using the timer and height left from where it was. The police code probably drops a freshly spawned or reactivated casing each time, so this most likely never happens in practice. The header comment mentions `canJump` and `touchGround` by name, so I update it to talk about the drop and bounce phases. Nothing outside the class sees these fields, and the public `audio` and `cartoucheSound` fields and the `DropCartouche` signature stay the same.

A test should pin down the stage sequence: Drop for about `dropTime` seconds, then Bounce, then Idle with the object inactive. It should check the bounce target x, which is distance/3 opposite to the facing side, and the reduced power. It should also check that the frame that ends the drop already advances the bounce timer by one deltaTime. That last check is exactly the detail an else-if would break.

@@ -1,7 +1,7 @@
 /*
  * Animates a dropped casing along two arcs and then hides it. DropCartouche stores the start,
- * target, power and facing and sets canJump. Each Update then advances the first arc over
- * dropTime. When that arc ends the object switches to touchGround for a smaller bounce over half
+ * target, power and facing and enters the drop phase. Each Update then advances the first arc over
+ * dropTime. When that arc ends the object switches to the bounce phase for a smaller bounce over half
  * the time, plays the casing sound, and deactivates itself when the bounce ends.
  */
 using UnityEngine;
@@ -16,8 +16,8 @@
 	private float jumpHeight;
 	private float jumpCurTime;
 	private float jumpVerticalVelocity = 35f;
-	private bool canJump = false;
-	private bool touchGround = false;
+	private enum Phase { Idle, Drop, Bounce }
+	private Phase phase = Phase.Idle;
 	public AudioSource audio;
 	public AudioClip cartoucheSound;
 	private int isFaceRight;
@@ -36,18 +36,23 @@
 		jumpPower = power;
 		// Stored as +1 or -1 so it can scale both the spin axis and the bounce offset.
 		this.isFaceRight = isFaceRight?1:-1;
-		canJump =  true;
+		phase = Phase.Drop;
 	}
 
 	private void WaitForInput() {
-		if (canJump) {
-			DropByTranslate (dropTime);
-			RotateBullet ();
+		// Two separate checks on purpose: the frame that ends the drop also takes the first
+		// step of the bounce.
+		if (phase == Phase.Drop) {
+			StepArc (dropTime);
 		}
-		if (touchGround) {
-			DropByTranslate (dropTime/2);
-			RotateBullet ();
+		if (phase == Phase.Bounce) {
+			StepArc (dropTime/2);
 		}
+	}
+
+	private void StepArc(float timeJump) {
+		DropByTranslate (timeJump);
+		RotateBullet ();
 	}
 
 	private void RotateBullet() {
@@ -67,22 +72,10 @@
 			transform.Translate (calculatedHeightPos - transform.position, Space.World);
 			jumpCurTime += Time.deltaTime;	
 		}else {
-			if (touchGround == false) {
-				canJump = false;
-				touchGround = true;
-				jumpStartPos = transform.position;
-				jumpEndPos = transform.position;
-				// Bounce target: with distance 3 and isFaceRight 1, x ends 1 unit lower, and the
-				// bounce uses a third of the power.
-				jumpEndPos.x -= isFaceRight * (distance/3);
-				jumpPower = jumpPower/3;
-				if (SoundsManager.Instance.EnableSound) {
-					audio.clip = cartoucheSound;
-					audio.volume = 0.3f;
-					audio.Play ();
-				}
+			if (phase == Phase.Drop) {
+				StartBounce ();
 			}else {
-				touchGround = false;
+				phase = Phase.Idle;
 				gameObject.SetActive (false);
 			}
 			jumpHeight = 0;
@@ -90,4 +83,19 @@
 			jumpVerticalVelocity = this.jumpPower;
 		}
 	}
+
+	private void StartBounce() {
+		phase = Phase.Bounce;
+		jumpStartPos = transform.position;
+		jumpEndPos = transform.position;
+		// Bounce target: with distance 3 and isFaceRight 1, x ends 1 unit lower, and the
+		// bounce uses a third of the power.
+		jumpEndPos.x -= isFaceRight * (distance/3);
+		jumpPower = jumpPower/3;
+		if (SoundsManager.Instance.EnableSound) {
+			audio.clip = cartoucheSound;
+			audio.volume = 0.3f;
+			audio.Play ();
+		}
+	}
 }
